When a box is converted to a CAL, a connected output that is negated or set disappears from the generated IL without any notice, so the variable behind it is never written. An output marked as reset does come through, but as a plain "=>" copy, which is not what a reset means. Such outputs should reach the IL with the same store, set or reset meaning that assignment outputs already have, for root and nested boxes alike. Plain outputs, blank outputs, and outputs marked as jump or return should convert exactly as they do today.

The loop over the outputs of a CAL-style box decides what happens to each connected variable. An output becomes a line with the parameter name, the prefix "=>" and the variable only if it is not negated, not set and not blank. There is no other branch for a non-null output that fails this test, so the loop simply moves on. A null slot is the only other case, and it just records the index for the result load.

Blank outputs have nothing to write to, so skipping them is right. Negated and set outputs do have a target, and for them the skip loses part of the program. The IL still looks well formed, with a closed CAL, which makes the loss easy to miss. Network conversion runs this visitor over each tree of a network, so a user would only see the result as a variable that never changes.

Reset is a different fault in the same condition. The test looks at Negation2 and Set2 but not at Reset, so a reset output passes and is written with "=>". That copies the parameter value into the variable on every call: TRUE goes in when the output is TRUE, where a reset should clear the variable. The operator contradicts the flag, so I want reset handled together with the other two.

The reason for the original skip is understandable. Inside the parameter list, "=>" can only copy, and there is no place there for S, R or STN. So the output has to be read back after the call and stored by a separate statement. The nested result load already reads an output that way, through an address built from the instance expression or, without an instance, the box type, followed by a dot and the parameter name. I can use the same address for any other output.

Take a root box with box type M, no instance, an inline input IN fed by a, and an output Q connected to v with the negation flag. Today the lines are CAL M( and then IN := a with its trailing comma turned into a closing parenthesis; v appears nowhere. With the new behaviour the same two lines come first, followed by LD M.Q and STN v. If v is flagged as set instead, the last line is S v.

With the reset flag on that same output, today's result is CAL M(, then IN := a followed by a comma, then Q => v with the closing parenthesis. Afterwards the "=>" line is gone, the parenthesis closes after a, and LD M.Q and R v follow. That is a visible difference for existing networks with reset outputs, and it is intended, because the present line does not express a reset.

Order matters here. The code that closes the call looks at the last line in the target network and turns its trailing comma into a parenthesis, or an opening parenthesis into an empty pair. If I appended the load and store from within the output loop, the last line could be a store, and the call would stay open. So the loop only remembers the indices of these outputs, and the extra lines are written once the call has been closed. A box whose only connected output is negated and which has no inline inputs then still gets its empty pair of parentheses.

For a nested box, the accumulator is the next concern, since an extra LD overwrites it. The call lines go straight to _inwil while the result load goes to _inwilLocal, and I write the new pairs to _inwil as well. They therefore sit next to the call and ahead of the load that feeds the parent. With an instance inst, an unconnected output OUT and a set output Q on w, the sequence after the call is LD inst.Q, S w, and only then the load of inst.OUT with whatever operator the parent asked for. Pending operands of an enclosing operator box are probably held in a separate network until the box is finished, and an input evaluated before the call already relies on that. It is worth confirming with a nested case.

For the choice between S, R, STN and ST I reuse the rule that VisitAssign applies to its own outputs: set first, then reset, then negation, otherwise a plain store. Repeating that chain in the box branch would invite the two to drift apart, so it moves into one small method that both call. The assignment code keeps its own handling of jump and return in front of it, so its output does not change.

One consequence of sharing the rule is that an output flagged both set and negated gets S, and the negation has no effect. I considered loading with LDN in that case, but then the same flags would mean one thing on an assignment and another on a call output. If that combination needs a better answer, it needs it in both places, and that would change what assignments emit today. I leave it alone.

Jump and return are deliberately kept out. Turning them into JMPC or RETC after a nested call would leave the network before the parent expression is evaluated, and with several outputs on one box the jump would also have to come last. That is a design question of its own. So an output with either flag is never picked for the later store, and it falls through to the existing condition unchanged: without negation or set it still becomes "=>", and with one of them it is still left out. A plain negation check would have produced STN on a jump label, which is worse than leaving it out.

The address of a parameter is currently assembled in two places with the same choice between instance and box type, once for the stored inputs and once for the result load. The new load would be a third. I compute the owner once, next to the flag that tells whether an instance exists, and use it in all three. The resulting text is identical to what the two branches build now. For a LIMIT box with an instance this keeps the plain instance expression as the owner, just as the result load has it.

The stored operand is a clone of the output, as in the "=>" line and in VisitAssign, so the tree is not shared with the IL lines. The clone probably carries its flags along, as it does for assignments today. Whatever reads IL back into a box tree will now meet a load and a store directly after a call, and it will likely treat them as a separate assignment. That still has to be checked, but it keeps the meaning, while today the output is lost altogether.

Tests should pin down the full line sequence for a root box with one negated, one set and one reset output, including where the closing parenthesis lands. A second case should have a plain output between two flagged ones, to show that "=>" stays inside the call and the stores follow in output order. A nested case should check that the stores come before the result load, with and without an instance. Finally, a blank negated output and a negated jump should still yield no line, and assignments with set, reset and negated outputs should give the same operators as before.

@@ -6,7 +6,8 @@
  * the parent's network afterwards, which keeps nested expressions in order. LIMIT, MOVE and SEL
  * boxes become a CAL with parameter assignments, other boxes become operator sequences, and
  * assignments end in store, set, reset, jump or return lines. Negation becomes either an N-variant
- * operator or an appended NOT line.
+ * operator or an appended NOT line. Call outputs that are negated, set or reset do not fit into
+ * the parameter list, so they are loaded and stored right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
             // With an instance, parameters are addressed through the instance expression instead
             // of the box type.
             bool bFromInstance = ibtb.Instance.OperandExpr != null && ibtb.Instance.OperandExpr != "";
+            string stParamOwner = bFromInstance ? ibtb.Instance.OperandExpr : ibtb.BoxType;
             bool bNegated = false;
             switch (ibtb.CallType)
             {
@@ -131,14 +133,7 @@
                                 ils.PreFix = "";
                                 ils.Operand = new Operand();
                                 ils.PostFix = "";
-                                if (bFromInstance)
-                                {
-                                    ils.Operand.OperandExpr = ibtb.Instance.OperandExpr + "." + paramInNames[i];
-                                }
-                                else
-                                {
-                                    ils.Operand.OperandExpr = ibtb.BoxType + "." + paramInNames[i];
-                                }
+                                ils.Operand.OperandExpr = stParamOwner + "." + paramInNames[i];
                                 _inwil.AppendILLine(ils);
                             }
                             else
@@ -189,15 +184,23 @@
 
                             }
                         }
-                        // Connected outputs become "Q => var," lines unless they are negated, set,
-                        // or blank. A null output slot is the unconnected one that carries the
-                        // result to the parent. If several slots are null, the last one is used.
+                        // Connected outputs become "Q => var," lines. Negated, set and reset
+                        // outputs are only noted here and stored after the call, because "=>" can
+                        // do no more than copy. Blank outputs, and jumps or returns that are
+                        // negated or set, are left out. A null output slot is the unconnected one
+                        // that carries the result to the parent. If several slots are null, the
+                        // last one is used.
                         int iEmptyOutput = -1;
+                        List<int> listStoredOutputs = new List<int>();
                         for (int i = 0; i < outputs.Length; i++)
                         {
                             if(outputs[i] != null)
                             {
-                                if (!((IFlags2)outputs[i].Flags).Negation2 && !((IFlags2)outputs[i].Flags).Set2 && (outputs[i].OperandExpr.Trim().Length != 0))
+                                if (IsStoredAfterCall(outputs[i]))
+                                {
+                                    listStoredOutputs.Add(i);
+                                }
+                                else if (!((IFlags2)outputs[i].Flags).Negation2 && !((IFlags2)outputs[i].Flags).Set2 && (outputs[i].OperandExpr.Trim().Length != 0))
                                 {
                                     ils = new ILStatement();
                                     ils.Id = -1;
@@ -227,6 +230,28 @@
                                 ils.PostFix = "()";
                             }
                         }
+                        // The noted outputs are loaded from their parameters and stored now that
+                        // the call is closed. Like the call, these lines go to the target network,
+                        // so they come before the result load below.
+                        foreach (int iOutput in listStoredOutputs)
+                        {
+                            ils = new ILStatement();
+                            ils.Id = -1;
+                            ils.Operator = "LD";
+                            ils.PreFix = "";
+                            ils.PostFix = "";
+                            ils.Operand = new Operand();
+                            ils.Operand.OperandExpr = stParamOwner + "." + paramOutNames[iOutput];
+                            _inwil.AppendILLine(ils);
+
+                            ils = new ILStatement();
+                            ils.Id = -1;
+                            ils.Operator = StoreOperator((IFlags2)outputs[iOutput].Flags);
+                            ils.PreFix = "";
+                            ils.PostFix = "";
+                            ils.Operand = (IOperand)((GenericObject)outputs[iOutput]).Clone();
+                            _inwil.AppendILLine(ils);
+                        }
                         // A nested call loads its result into the parent expression using the
                         // saved operator and prefix. With an empty prefix and a negated box, the
                         // operator becomes an N-variant, and bNegated prevents a second NOT at the
@@ -269,13 +294,9 @@
                             {
                                 ils.Operand.OperandExpr = "TRUE";
                             }
-                            else if (bFromInstance)
-                            {
-                                ils.Operand.OperandExpr = ibtb.Instance.OperandExpr + "." + paramOutNames[iEmptyOutput];
-                            }
                             else
                             {
-                                ils.Operand.OperandExpr = ibtb.BoxType + "." + paramOutNames[iEmptyOutput];
+                                ils.Operand.OperandExpr = stParamOwner + "." + paramOutNames[iEmptyOutput];
                             }
                             _inwilLocal.AppendILLine(ils);
                         }
@@ -550,17 +571,9 @@
                     }
                     ils.Operand.OperandExpr = "";
                 }
-                else if (flags.Set2)
-                {
-                    ils.Operator = "S";
-                }
-                else if (flags.Reset)
-                {
-                    ils.Operator = "R";
-                }
-                else if (flags.Negation2)
-                {
-                    ils.Operator = "STN";
+                else
+                {
+                    ils.Operator = StoreOperator(flags);
                 }
                 _inwilLocal.AppendILLine(ils);
             }
@@ -593,6 +606,37 @@
             _inwilLocal.AppendILLine(ils);
         }
 
+        /// <summary>
+        /// Tells whether an output of a CAL-style box has to be stored after the call because it is
+        /// negated, set or reset. Jumps, returns and blank operands are never stored this way.
+        /// </summary>
+        private static bool IsStoredAfterCall(IOperand io)
+        {
+            IFlags2 flags = (IFlags2)io.Flags;
+            if (io.Flags.Jump || flags.Return || io.OperandExpr.Trim().Length == 0)
+            {
+                return false;
+            }
+            return flags.Set2 || flags.Reset || flags.Negation2;
+        }
+
+        /// <summary>
+        /// Picks the operator that stores the accumulator into an output, in priority order: set S,
+        /// reset R, STN for negation, otherwise ST.
+        /// </summary>
+        private static string StoreOperator(IFlags2 flags)
+        {
+            if (flags.Set2)
+            {
+                return "S";
+            }
+            if (flags.Reset)
+            {
+                return "R";
+            }
+            return flags.Negation2 ? "STN" : "ST";
+        }
+
         #region IBoxTreeVisitor3 Members
 
         public void VisitDemux(IBoxTreeDemux ibtdm)
